Scanning a supplier folder cannot be stopped once it begins. The page offers no cancel, and choosing another folder meanwhile starts a second scan beside the first. If the user moves to another product, switches identity or starts a pending supplier job during the scan, the status line does not explain what became of the result. Please allow one scan at a time, let the user cancel it from the page header, and have the status line say whether the scan finished, was cancelled or was set aside and why. Progress must stay readable on small windows and in very large folders.

The need comes from how BeginSupplierImport treats a scan today. It captures detailRevision and SupplierScope, links a token source to the view's lifetime and awaits ScanLight on the thread pool. That token source is a local variable, so nothing else in the view can reach it. The only way to stop a scan of a wrongly chosen folder is to close the view, and until then the status line keeps counting files.

The second weakness is that nothing records that a scan is running. OpenSupplierImportFrom looks at supplierActivity and supplierPlan, and its comment promises that only one plan exists at a time. While a first scan runs, both can still be empty, so a second request passes the test. OpenSupplierSupplement is looser still, because it only asks whether an activity is running. Two scans then write to the same status line, and whichever ends last probably decides the pending plan.

The third weakness is the silent return after the scan. When the scope or the revision has changed, the method simply returns, and the last progress text, or whatever else was written meanwhile, is all the user sees. Take a user who starts a scan, reads "正在扫描 · 12 款 · 480 个文件 · a.jpg" and opens another product. Under the present lines the finished scan is dropped without a word. Under the new lines the status becomes "扫描期间页面已切换，本次扫描结果未使用，请重新选择目录。".

I want the running scan to be an object the view holds: supplierScan, null when idle. It carries the source path, the token, whether the user asked to cancel, and the latest progress text. I keep it on the view and not on the owner, where the plan and the activity live, because the scan is linked to the view's lifetime token and has no meaning after that. A bare boolean would block a second scan, but it would give the cancel button nothing to act on and would not let late progress be matched to its own scan.

The check for a running scan sits in both entry points, so the user is told before a folder picker opens. It is repeated at the top of BeginSupplierImport because the picker is awaited in between and another scan may start during that wait. The check and the assignment of supplierScan run on the UI thread with no await between them, so two requests cannot both get through. For example, if folder A is being scanned and the user asks for folder B, the present lines start both scans. The new lines refuse B with a message that names A and suggests waiting or cancelling.

Cancelling by the user has to be told apart from the view closing. Both surface as OperationCanceledException, which BeginSupplierImport swallows today. RunSupplierScan catches it only when CancelRequested is set and returns null, which the caller turns into "已取消扫描，没有创建或更改导入任务。". Cancellation through the lifetime token alone still travels to the silent catch. The scan may also finish just before the click is handled, so the flag is tested after a normal return too, and a cancelled scan never goes on to become a plan.

The order inside CancelSupplierScan matters. If the thread pool has not yet picked up the work, cancelling may complete the task at once and run the rest of RunSupplierScan before Cancel returns. Writing "正在取消扫描…" afterwards would then cover the final message. So the intermediate text is written first and the cancellation comes last.

Progress also needs care. Each report from ScanLight currently posts its own job to the dispatcher, so three reports that arrive while the UI thread is busy queue three updates, of which only the last is worth showing. In a very large folder that backlog probably delays the very click that should cancel. With OfferProgress and TakeProgress, those three reports leave one queued job, and it shows the third text. The flag is reset with an interlocked exchange before the text is read, so a report that found a job already queued is sure to have its text picked up by that job.

A queued progress job can still run after the scan has ended or after cancel was pressed. It therefore writes only when the view is active, supplierScan is still the same scan and no cancel was requested. The present callback tests only Active.

There is a further hazard with supplements. A pending plan does not block one, so during its scan the user can open that pending job from the header and start it. The present test after the scan looks only at scope and revision, so the fresh plan would probably take the running job's place. I add the running activity to the reasons for setting a result aside, with its own message.

The identity test needs a small wrapper. SupplierScope is derived from SupplierEffectiveToken, and its own comment says the getter throws when the plan's scope cannot be matched. After a scan, that exception would fall into the silent catch and leave the user uninformed. SupplierScopeUnchanged treats a getter that throws as a changed identity, so this case also ends with a clear message. The read before the scan stays as it is, because no scan has started at that point.

In the header, the import button is disabled while a scan runs, and folder drops on it are refused as well. The cancel button appears in both the library and the product form, since navigation during a scan rebuilds the header. It shows the source path in its tooltip and is disabled if the header is rebuilt while cancelling is under way. I build it with Action like its neighbours. That helper probably runs each button's handler independently, but I still have to check that it does not hold back other buttons while the import handler is being awaited.

The compact layout needs one more condition. Status visibility is computed only when LayoutPageHeading runs, and a text beginning with the product ID is hidden there. A scan started from that state could write progress into an invisible line. I keep the status visible whenever supplierScan is set, and I run the layout at the start and end of a scan. UpdatePageHeader(garment != null) is already how the program refreshes this header during supplier imports, so the same call fits here.

Tests should hold a scan open and pin down that a second import and a second supplement are both refused, and that cancelling leaves the existing plan untouched and permits a new scan afterwards. They should also cover a cancel that arrives just as the scan completes, and each of the three reasons for setting a result aside with its message. Closing the view during a scan must still end quietly. A successful scan now reads "扫描完成" with the number of styles before the import window opens, which is worth one assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the supplier bulk import for the garment library view. It scans a chosen directory off
- * the UI thread and can bind the scan to one target product. It then resumes or saves a JSON
+ * the UI thread, one directory at a time and cancellable from the page header, and can bind the
+ * scan to one target product. It then resumes or saves a JSON
  * journal of the plan under an account scope and opens the import window. The current plan and
  * activity are stored on the owning MainWindow, so they outlive this view, and journal and index
  * files are named by a digest of the full directory path plus product id. Once a plan records an
@@ -54,6 +55,74 @@
             get => owner.supplierImportPlan;
             set => owner.supplierImportPlan = value;
         }
+
+        /// <summary>
+        /// The directory scan in progress, or null when none runs. Unlike the plan it belongs to
+        /// this view, whose lifetime also ends the scan. Read and written on the UI thread only.
+        /// </summary>
+        private SupplierDirectoryScan supplierScan;
+
+        /// <summary>
+        /// One running directory scan: what is scanned, how to stop it, and its latest progress.
+        /// </summary>
+        private sealed class SupplierDirectoryScan : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation;
+            private string latestProgress;
+            private int progressPosted;
+
+            public SupplierDirectoryScan(string sourcePath, CancellationToken viewLifetime)
+            {
+                SourcePath = sourcePath;
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(viewLifetime);
+                Token = cancellation.Token;
+            }
+
+            public string SourcePath { get; }
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True only after the user asked to stop; closing the view cancels the token but
+            /// leaves this false.
+            /// </summary>
+            public bool CancelRequested { get; private set; }
+
+            public string FolderName
+            {
+                get
+                {
+                    // A drive or file system root has no last segment, so the path itself is used.
+                    var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(SourcePath));
+                    return string.IsNullOrEmpty(name) ? SourcePath : name;
+                }
+            }
+
+            public void Cancel()
+            {
+                if (CancelRequested) return;
+                CancelRequested = true;
+                cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Called on the scanning thread. Returns true when the caller has to post an update;
+            /// false means one is already queued and will pick up this text.
+            /// </summary>
+            public bool OfferProgress(string text)
+            {
+                Volatile.Write(ref latestProgress, text);
+                return Interlocked.Exchange(ref progressPosted, 1) == 0;
+            }
+
+            public string TakeProgress()
+            {
+                // The flag is reset before the text is read, so no later report can be lost.
+                Interlocked.Exchange(ref progressPosted, 0);
+                return Volatile.Read(ref latestProgress);
+            }
+
+            public void Dispose() => cancellation.Dispose();
+        }
         /// <summary>
         /// The login is preferred; a blank login falls back to the token, and with neither the
         /// result is the empty string.
@@ -88,6 +157,15 @@
         /// </summary>
         private string SupplierScope => CatalogMediaSync.AccountScope(principal.Model, SupplierEffectiveToken);
 
+        /// <summary>
+        /// A scope that can no longer be resolved counts as changed instead of throwing.
+        /// </summary>
+        private bool SupplierScopeUnchanged(string expected)
+        {
+            try { return SupplierScope == expected; }
+            catch (OperationCanceledException) { return false; }
+        }
+
         private void StopSupplierImport(bool preserve = false)
         {
             // Cancelling first lets pending dialog work stop before the bitmaps it may still use
@@ -212,12 +290,14 @@
 
         /// <summary>
         /// When an activity is running or a plan is pending, that work is reopened instead of
-        /// scanning again, so only one plan exists at a time.
+        /// scanning again, so only one plan exists at a time. While a directory is still being
+        /// scanned the request is refused with a hint.
         /// </summary>
         private async Task OpenSupplierImportFrom(string suppliedDirectory)
         {
             if (!Active || !CloudIdentity.IsSignedIn(Settings))
             { status.Text = "请先登录后使用供应商批量导入。"; return; }
+            if (SupplierScanBusy()) return;
             if (supplierActivity?.Running == true || supplierPlan != null)
             { await OpenSupplierActivity(); return; }
             // A supplied path, such as a dropped folder, skips the picker; the owner's custom
@@ -231,13 +311,14 @@
         }
 
         /// <summary>
-        /// Only a running activity blocks this; the target's garment_id and name are passed on so
-        /// the scan is bound to that product.
+        /// Only a running activity or a running scan blocks this; the target's garment_id and name
+        /// are passed on so the scan is bound to that product.
         /// </summary>
         private async Task OpenSupplierSupplement(JsonElement target, string suppliedDirectory = null)
         {
             if (!Active || !CloudIdentity.IsSignedIn(Settings))
             { status.Text = "请先登录后补充商品资料。"; return; }
+            if (SupplierScanBusy()) return;
             if (supplierActivity?.Running == true) { await OpenSupplierActivity(); return; }
             var directory = suppliedDirectory ?? (owner.GarmentFolderPicker is not null
                 ? await owner.GarmentFolderPicker()
@@ -255,31 +336,108 @@
                 owner.supplierImportTargetName);
         }
 
+        /// <summary>
+        /// Tells the user about a scan that is still running; returns false when there is none.
+        /// </summary>
+        private bool SupplierScanBusy()
+        {
+            if (supplierScan == null) return false;
+            status.Text = supplierScan.CancelRequested
+                ? "上一次扫描正在取消，请稍后再选择目录。"
+                : $"正在扫描“{supplierScan.FolderName}”，请等待完成或先取消扫描。";
+            return true;
+        }
+
+        private Task CancelSupplierScan()
+        {
+            var scan = supplierScan;
+            if (scan != null && !scan.CancelRequested)
+            {
+                // The text comes first: cancelling can finish the scan at once, and its closing
+                // message must not be overwritten.
+                status.Text = "正在取消扫描…";
+                scan.Cancel();
+            }
+            return Task.CompletedTask;
+        }
+
+        private void ShowSupplierScanProgress(SupplierDirectoryScan scan)
+        {
+            var text = scan.TakeProgress();
+            // An update may still be queued when its scan has ended or is being cancelled.
+            if (Active && supplierScan == scan && !scan.CancelRequested) status.Text = text;
+        }
+
+        private void RefreshSupplierScanHeader()
+        {
+            if (!Active) return;
+            UpdatePageHeader(garment != null);
+            // The compact layout may have hidden the status line that now carries the progress.
+            LayoutPageHeading();
+        }
+
+        /// <summary>
+        /// Scans on the thread pool while the header offers to cancel. Returns null when the user
+        /// cancelled; closing the view still surfaces as OperationCanceledException.
+        /// </summary>
+        private async Task<SupplierImportPlan> RunSupplierScan(string directory)
+        {
+            // Linked to the view's lifetime, so closing the view cancels the scan.
+            using var scan = new SupplierDirectoryScan(directory, lifetime.Token);
+            supplierScan = scan;
+            try
+            {
+                supplierOwnsStatus = true;
+                status.Text = "正在扫描供应商目录…";
+                RefreshSupplierScanHeader();
+                // Reports that arrive faster than the UI thread can show them share one queued
+                // update, so a large directory does not hold up the cancel button.
+                var plan = await Task.Run(() => SupplierImportPlan.ScanLight(directory, progress =>
+                    {
+                        if (scan.OfferProgress($"正在扫描 · {progress.Styles} 款 · {progress.Files} 个文件 · {Path.GetFileName(progress.CurrentPath)}"))
+                            Dispatcher.UIThread.Post(() => ShowSupplierScanProgress(scan));
+                    },
+                    scan.Token), scan.Token);
+                // The scan may have completed just before the cancel request was handled.
+                return scan.CancelRequested ? null : plan;
+            }
+            catch (OperationCanceledException) when (scan.CancelRequested) { return null; }
+            finally
+            {
+                supplierScan = null;
+                RefreshSupplierScanHeader();
+            }
+        }
+
         private async Task BeginSupplierImport(string directory, string targetProduct, string targetName)
         {
+            // The folder picker was awaited before this point, so another scan may have started.
+            if (SupplierScanBusy()) return;
             // Revision and scope are captured before the scan; if either changed when it finishes,
             // such as the user opening another product or switching identity, the result is
-            // dropped silently.
+            // set aside and the status line says why.
             var expectedRevision = detailRevision;
             var expectedScope = SupplierScope;
-            // Linked to the view's lifetime, so closing the view cancels the scan.
-            using var scanCts = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            supplierOwnsStatus = true;
-            status.Text = "正在扫描供应商目录…";
             try
             {
-                // The scan runs on the thread pool; each progress report is posted to the UI
-                // thread and shown only while the view is active, e.g. style count, file count and
-                // current file name.
-                var plan = await Task.Run(() => SupplierImportPlan.ScanLight(directory, progress =>
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        if (Active)
-                            status.Text = $"正在扫描 · {progress.Styles} 款 · {progress.Files} 个文件 · {Path.GetFileName(progress.CurrentPath)}";
-                    }),
-                    scanCts.Token), scanCts.Token);
+                var plan = await RunSupplierScan(directory);
+                if (plan == null)
+                {
+                    if (Active) status.Text = "已取消扫描，没有创建或更改导入任务。";
+                    return;
+                }
                 CheckOwnership();
-                if (expectedScope != SupplierScope || expectedRevision != detailRevision) return;
+                // A pending plan does not block a supplement, so its import can have been started
+                // during the scan; a running import must keep its plan.
+                var discarded = !SupplierScopeUnchanged(expectedScope)
+                    ? "扫描期间登录身份已变化，本次扫描结果未使用，请重新选择目录。"
+                    : expectedRevision != detailRevision
+                        ? "扫描期间页面已切换，本次扫描结果未使用，请重新选择目录。"
+                        : supplierActivity?.Running == true
+                            ? "扫描期间已有供应商任务开始运行，本次扫描结果未使用，请在任务结束后重新选择目录。"
+                            : null;
+                if (discarded != null) { status.Text = discarded; return; }
+                status.Text = $"扫描完成 · {plan.Styles.Count} 款";
                 // Binding applies only for a non-empty target; the name falls back to the product
                 // id, and the group comes from the product currently shown.
                 if (targetProduct is { Length: > 0 }) plan = SupplierImportPlan.BindToProduct(plan, targetProduct, targetName ?? targetProduct, S(product, "group_id"));
@@ -363,8 +521,9 @@
             if (compact) Grid.SetColumnSpan(pageHeaderCopy, 2);
             pageHeader.RowSpacing = compact || pageHeader.Bounds.Width < 760 ? 8 : 0;
             // In compact mode the status line is hidden only when its text starts with "ID " plus
-            // the garment and " · "; any other status stays visible.
-            status.IsVisible = !compact || status.Text == null
+            // the garment and " · " and no directory scan needs it for progress; any other status
+            // stays visible.
+            status.IsVisible = !compact || supplierScan != null || status.Text == null
                 || !status.Text.StartsWith("ID " + garment + " · ", StringComparison.Ordinal);
             ((Grid)Root).RowSpacing = compact ? 8 : 16;
         }
@@ -416,18 +575,30 @@
                     supplierActivity?.Running == true || supplierPlan != null ? "继续批量导入" : "批量导入",
                     OpenSupplierImport);
                 var canBatchImport = CloudIdentity.IsSignedIn(Settings);
-                importButton.IsEnabled = CloudIdentity.IsSignedIn(Settings) && canBatchImport;
+                importButton.IsEnabled = CloudIdentity.IsSignedIn(Settings) && canBatchImport && supplierScan == null;
                 importButton.IsVisible = canBatchImport;
                 // Dropping a folder on the import button starts an import from the first path,
-                // accepted only while the view is active and the user is signed in.
+                // accepted only while the view is active, the user is signed in and no other
+                // directory is being scanned.
                 FileInputBehavior.Attach(importButton, FileInputKind.Folder, paths => OpenSupplierImportFrom(paths[0]),
-                    message => status.Text = message, () => Active && canBatchImport, () => MainWindow.ModelSession, true, true);
+                    message => status.Text = message, () => Active && canBatchImport && supplierScan == null,
+                    () => MainWindow.ModelSession, true, true);
                 pageActions.Children.Add(importButton);
                 if (canBatchImport)
                     pageActions.Children.Add(Action("GarmentQianchuanImport", "从千川导入", OpenQianchuanImport));
             }
             else if (supplierActivity?.Running == true || supplierPlan != null)
                 pageActions.Children.Add(Action("GarmentSupplierActivity", "供应商后台任务", OpenSupplierActivity));
+
+            // Offered on the library and on product pages alike, because the user may navigate
+            // while a scan is running.
+            if (supplierScan is { } scan)
+            {
+                var cancelScan = Action("GarmentSupplierScanCancel", "取消扫描", CancelSupplierScan);
+                cancelScan.IsEnabled = !scan.CancelRequested;
+                ToolTip.SetTip(cancelScan, "正在扫描：" + scan.SourcePath);
+                pageActions.Children.Add(cancelScan);
+            }
         }
 
         private static void Detach(Control control)
